On the installment form, Enter walks from the description through the term, count, rate type, rate percentage and penalty fields to the start date, but there is no matching way back. Shift+Enter is treated as plain Enter and moves forward too, so correcting the previous field means leaving this rhythm. Let Shift+Enter return to the previous field from each field between the term and the penalty. In the description, where the walk begins, Shift+Enter should leave focus where it is. Enter on its own, or with any other modifier combination, must keep moving forward as it does today.

Each of these six KeyDown handlers asks one question: is `e.KeyCode` equal to `Keys.Return`? If so, it calls `Focus()` on one fixed control. Together they form a line from `txtDesc` through `txtModat_Gest`, `txtTedad_Gest`, `cmbType_Bahre_Gest`, `txtDarsad_Bahre_Gest` and `txtJarime_Gest` to `txtDate_Start_Gest`. None of them knows which field came before it, so the walk can only go one way.

Shift+Enter is not ignored today, which makes the gap more awkward. `KeyCode` carries the key without its modifiers, so Shift+Enter passes the same test as Enter. Someone who has just typed a wrong count, has moved on to the rate type and presses Shift+Enter expecting to go back lands in the percentage field, one step further from the mistake. These are values a user enters in sequence and probably corrects often, so a backward step belongs beside the forward one.

Take `txtTedad_Gest` as the first example. With Shift held, `e.KeyCode` is `Keys.Return` and `e.Modifiers` is `Keys.Shift`. The present handler looks only at the first and focuses `cmbType_Bahre_Gest`. The new one sees the modifier as well and focuses `txtModat_Gest`. With plain Enter, `e.Modifiers` is `Keys.None`, and both versions focus `cmbType_Bahre_Gest`.

I could add a Shift branch to every handler, but that repeats the same modifier test six times, and the copies could drift apart. One private method that takes the event arguments, the next control and the previous control holds the rule once. Each handler is then a single call that names its two neighbours, so the order of the fields can be read straight from the calls. The handlers keep their names and signatures, because they are probably attached to their controls by name in the designer file.

Another route is to let the form work out the neighbour itself, with `SelectNextControl` and the tab order. I prefer not to. The present sequence is spelled out control by control, and I cannot assume that the tab indexes agree with it. Naming both neighbours explicitly keeps the forward walk exactly as it is and makes the backward walk its mirror image.

The modifier test compares `e.Modifiers` with `Keys.Shift` exactly instead of reading `e.Shift`. With `e.Shift`, Ctrl+Shift+Enter would also start going backwards, although nobody asks for that. With the exact comparison, only Shift on its own changes meaning. For instance, Ctrl+Shift+Enter in `txtJarime_Gest` gives `Keys.Control | Keys.Shift`, which is not equal to `Keys.Shift`, so it still focuses `txtDate_Start_Gest` as it does now.

The description needs a decision of its own, because it is the first field of this walk. If its handler stayed as it is, Shift+Enter in the term field would go back to `txtDesc`, and the next Shift+Enter would jump forward to `txtModat_Gest` again, so the user would bounce between the two. Its call therefore passes null as the previous control, and the shared method reads that as "stay here". This null is a deliberate marker for the start of the walk, not protection against a missing control.

On the backward path I also set `e.SuppressKeyPress`. Without it the Enter character still follows the KeyDown event: a multiline text box could take it as a line break, and a single-line one usually beeps. I do not know from these handlers whether `txtDesc` is multiline, and with the character suppressed it does not matter. I leave the forward path without this setting, because plain Enter is meant to behave as it does today, including whatever the controls do with the character.

Two limits are worth stating. Going back from `txtDate_Start_Gest` is not covered: that control is only a destination in these handlers, and whether it has key handling of its own still has to be checked before anyone extends the walk to it. And if the previous control is disabled, `Focus()` simply fails and focus stays put, which is how the forward step already behaves when its target cannot take focus. The summaries above the handlers describe only the forward move, so each needs to mention the new key as well.

A test should pin down both directions for every field. Enter from the description onwards visits the six following controls in the present order. Shift+Enter from the penalty visits the percentage, the rate type, the count, the term and the description, and one more press leaves focus in the description. It should also check that Ctrl+Shift+Enter still goes forward, that a letter key moves nothing, and that Shift+Enter in the description leaves its text unchanged. Since focus needs a displayed form, a short manual pass over the fields is probably the practical way to do this.

@@ -518,82 +518,90 @@
 
         /// <summary>
         /// Enter moves focus from txtDesc to txtModat_Gest, starting the chain through the term,
-        /// count, rate and penalty fields to txtDate_Start_Gest.
+        /// count, rate and penalty fields to txtDate_Start_Gest. Shift+Enter stays in txtDesc,
+        /// because the chain begins here.
         /// </summary>
         private void txtDesc_KeyDown(object sender, KeyEventArgs e)
         {
+            Move_Focus_By_Enter(e, txtModat_Gest, null);
+        }
+
+        /// <summary>
+        /// Moves focus to next on Enter and to previous on Shift+Enter; other keys do nothing.
+        /// A null previous marks the first field of the chain, where Shift+Enter stays put.
+        /// </summary>
+        private void Move_Focus_By_Enter(KeyEventArgs e, Control next, Control previous)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Only Shift on its own goes back; any other modifier combination moves forward.
+            if (e.Modifiers != Keys.Shift)
+            {
+                next.Focus();
+                return;
+            }
+
+            // Keeps the Enter character from reaching the field as a line break or a beep.
+            e.SuppressKeyPress = true;
+            if (previous != null)
+                previous.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves focus from the amount field to the account selector.
+        /// </summary>
+        private void txtMablagh_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                txtModat_Gest.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Enter moves focus from the amount field to the account selector.
-        /// </summary>
-        private void txtMablagh_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
                 cmbTaraf_Hesab.Focus();
             }
         }
 
 
         /// <summary>
-        /// Enter moves from the term field to the count field.
+        /// Enter moves from the term field to the count field, Shift+Enter back to txtDesc.
         /// </summary>
         private void txtModat_Gest_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtTedad_Gest.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Enter moves from the count field to the rate type selector.
+            Move_Focus_By_Enter(e, txtTedad_Gest, txtDesc);
+        }
+
+        /// <summary>
+        /// Enter moves from the count field to the rate type selector, Shift+Enter back to the term.
         /// </summary>
         private void txtTedad_Gest_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                cmbType_Bahre_Gest.Focus();
-            }
-        }
-
-
-        /// <summary>
-        /// Enter moves from the rate type selector to the rate percentage field.
+            Move_Focus_By_Enter(e, cmbType_Bahre_Gest, txtModat_Gest);
+        }
+
+
+        /// <summary>
+        /// Enter moves from the rate type selector to the rate percentage field, Shift+Enter back
+        /// to the count.
         /// </summary>
         private void cmbType_Bahre_Gest_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtDarsad_Bahre_Gest.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Enter moves from the rate percentage field to the penalty field.
+            Move_Focus_By_Enter(e, txtDarsad_Bahre_Gest, txtTedad_Gest);
+        }
+
+        /// <summary>
+        /// Enter moves from the rate percentage field to the penalty field, Shift+Enter back to the
+        /// rate type selector.
         /// </summary>
         private void txtDarsad_Bahre_Gest_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtJarime_Gest.Focus();
-            }
+            Move_Focus_By_Enter(e, txtJarime_Gest, cmbType_Bahre_Gest);
         }
 
         /// <summary>
         /// Enter moves from the penalty field to the start date, the last field in the chain.
+        /// Shift+Enter goes back to the rate percentage field.
         /// </summary>
         private void txtJarime_Gest_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtDate_Start_Gest.Focus();
-            }
+            Move_Focus_By_Enter(e, txtDate_Start_Gest, txtDarsad_Bahre_Gest);
         }
 
         private void Printt(int indexx)
